The browse of documents required per loan purpose offers only an empty new record. Several rows usually share a purpose and differ in one or two columns, so the user has to retype everything that the selected row already holds. Let the user press Ctrl+Shift+D to begin a new record filled in from the selected row, leaving Oper and DataCzas at their usual defaults. A pending edit on the selected row must be saved first, and a copy that nobody changes should not count as an edit. The ordinary create command must keep giving a blank record.

The create command has a single outcome today. When EventCreateRecords arrives and the form is not already in create mode, it switches to a temporary insert, adds a row to the data source, sends the grid to the first row, refreshes it and rebinds the editors. Nothing in that sequence remembers which row the user was on, so the selected values are simply left behind.

The blank values come from DataInitialize. Its comment says that create mode with row 0 gives empty strings, false and InitialDate, and the assignments around DataCzas do just that. There is one record buffer for all rows, so once row 0 is loaded the values of the row the user came from are gone from it. Whatever should survive into the new record has to be taken out of the buffer before the grid moves.

Take a selected row with KodCelu "A1", RodzajDokumentu "D7" and L1 true. The create command gives KodCelu "", RodzajDokumentu "" and L1 false, and the user types "A1" again. With the copy key the new record opens with "A1", "D7" and true, while Oper is "" and DataCzas is InitialDate. Changing "D7" to "D8" is then the only typing needed. The create command on the same row still gives the blank record.

The tempting short way is to run the create sequence and then assign the old values to the buffer once the grid has refreshed. I decide against it for two reasons. Any further load of row 0 during the insert would blank the record again, and the sequence itself asks the grid for both FirstRow and ViewRefresh, each of which probably loads the row. Values assigned after loading would also make the record dirty before the user has touched it.

So I keep a small snapshot, insertTemplate, and let DataInitialize lay it over the defaults each time it prepares row 0 in create mode. The defaults are still assigned first, exactly as now, and the snapshot only overrides the eight columns it carries. At that point the change handlers are unhooked, since they are registered again right after the block, so the extra assignments do not push a half-filled record into the editors.

Loading through DataInitialize also settles the dirty question. RowLoadData clears the dirty state straight after a row is loaded, so the copied values do not count as edits, just as values read from the table do not. The code that leaves a row probably saves only when the record is dirty, which means an untouched copy is dropped instead of becoming an identical second row. That is what I want from a key that can be pressed by accident.

The snapshot leaves out Oper and DataCzas. They probably describe the entry of one particular row, and carrying them over would make a new record claim details that belong to another. It also takes no identity: it reads eight named columns and nothing else, so it cannot tie the new record to the stored row it was copied from. Both omitted columns keep the defaults that every new record gets.

A pending edit on the selected row needs care. RowFinalize writes according to the current mode, so if the form switched to create mode first, the edited row would be inserted as a new one instead of updated. CopyCurrentRow therefore takes the snapshot, calls RowFinalize while the form is still in its own mode, and only then starts the insert. If A5_1 has just been changed from "x" to "y", the selected row is saved with "y" and the copy starts with "y" as well.

I pull the create sequence into StartInsert so that both commands share it. It takes the snapshot as its argument and stores it before anything else happens. The create command passes null, which matters beyond tidiness: a plain create that follows a copy wipes the old snapshot and comes up blank. No separate clean-up is needed when an insert ends, because DataInitialize consults the snapshot only for row 0 in create mode.

The key is caught in ProcessCmdKey, because that is where the raw Keys value is available. The buffer behind it works with event strings, and I would rather not make up a new one there. The check sits after the IgnoreNextKey test, so a key marked to be ignored still goes to the base handler. I pick Ctrl+Shift+D over a plain Ctrl+D because it is less likely to be taken elsewhere, though the main program's own key assignments still have to be checked.

Copying is refused in three situations: keys cannot be accepted at the moment, an insert is already open, or there is no loaded row behind CurrentDataRow. In each of them CopyCurrentRow returns false and the key falls through to KeyPress and ProcessKeys, the path it takes today. An unfinished insert is therefore never replaced by a second one. When the copy does start, ProcessCmdKey returns true, so the editor never sees the D.

The callers need nothing new. The row control writes editor text into the shared record buffer, which is where the snapshot reads from, and the grid already treats row 0 in create mode as a special case. One thing remains to be checked: if an editor hands over its text only when it loses focus, characters typed just before the key would miss both the save and the copy. The create command probably has the same limit.

A few comments stop being true and have to follow. The header says keys go from ProcessCmdKey into the keyboard buffer, which no longer holds for this one key, and the comment inside ProcessCmdKey says the same in other words. The DataInitialize summary promises blank defaults for row 0 without exception, and the remark above ResetDirty speaks only of values that were read. I bring each of them into line with the new behaviour.

A test should pin the pairs that are easy to break. After a copy, the eight columns match the selected row, Oper and DataCzas hold their defaults, and the record is not dirty. A create after a copy gives blanks. With a pending edit, the selected row is updated once and not inserted. The key during an open insert leaves that insert alone. It is also worth confirming that Insert writes columns the user never touched, since a copied value is not marked as changed.

@@ -5,8 +5,9 @@
  * the data source through InitDatabase. As the grid moves, RowLoadData first writes the previous
  * row if it was edited, then DataInitialize loads the new row into the one shared record buffer,
  * and BindControls copies that buffer into the selected row's editors. Keys go from ProcessCmdKey
- * into the keyboard buffer and are handled by ProcessKeys, one key per call. Terminate runs only
- * once and saves any pending edit before it closes the form.
+ * into the keyboard buffer and are handled by ProcessKeys, one key per call. The exception is
+ * Ctrl+Shift+D, which ProcessCmdKey handles itself: it starts a new record filled from the selected
+ * row. Terminate runs only once and saves any pending edit before it closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,57 @@
 		/// </summary>
 		public TableDEF_wykaz_dok_dla_celu_poz tableDEF_wykaz_dok_dla_celu_poz = new TableDEF_wykaz_dok_dla_celu_poz();
 
+		/// <summary>
+		/// The key that starts a new record from the selected row.
+		/// </summary>
+		private const Keys CopyRowKey = Keys.Control | Keys.Shift | Keys.D;
+
+		/// <summary>
+		/// Values for the new record, or null when it starts blank. StartInsert sets it for every
+		/// insert, so an old copy never reaches a later blank record.
+		/// </summary>
+		private RowTemplate insertTemplate;
+
+		/// <summary>
+		/// A snapshot of the columns that a copied record takes over. Oper and DataCzas are left
+		/// out, so they keep the defaults of a new record.
+		/// </summary>
+		private class RowTemplate
+		{
+			private readonly string kodCelu;
+			private readonly string rodzajDokumentu;
+			private readonly string a5_1;
+			private readonly string a5_2;
+			private readonly string a5_3;
+			private readonly bool l1;
+			private readonly bool l2;
+			private readonly bool l3;
+
+			public RowTemplate(TableDEF_wykaz_dok_dla_celu_poz source)
+			{
+				kodCelu = source.KodCelu.K_Kod_ze_slownika;
+				rodzajDokumentu = source.RodzajDokumentu.K_Kod_ze_slownika;
+				a5_1 = source.A5_1;
+				a5_2 = source.A5_2;
+				a5_3 = source.A5_3;
+				l1 = source.L1;
+				l2 = source.L2;
+				l3 = source.L3;
+			}
+
+			public void CopyTo(TableDEF_wykaz_dok_dla_celu_poz target)
+			{
+				target.KodCelu.K_Kod_ze_slownika = kodCelu;
+				target.RodzajDokumentu.K_Kod_ze_slownika = rodzajDokumentu;
+				target.A5_1 = a5_1;
+				target.A5_2 = a5_2;
+				target.A5_3 = a5_3;
+				target.L1 = l1;
+				target.L2 = l2;
+				target.L3 = l3;
+			}
+		}
+
 		public Browse_DEF_wykaz_dok_dla_ce()
 		{
 			InitializeComponent();
@@ -223,6 +275,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Opens a temporary insert on row 0. A null template gives a blank record.
+		/// </summary>
+		private void StartInsert(RowTemplate template)
+		{
+			// Set before the grid moves, because DataInitialize reads it when row 0 is loaded.
+			insertTemplate = template;
+			executionControl.SwitchToTemporaryInsert();
+			DataSourcetableDEF_wykaz_dok_dla_celu_poz.CreateNewRow();
+			TableBrowse_DEF_wykaz_dok_dla_ce.FirstRow();
+			TableBrowse_DEF_wykaz_dok_dla_ce.ViewRefresh();
+			BindControls();
+		}
+
+		/// <summary>
+		/// Starts a new record filled from the selected row; true marks the key as handled.
+		/// </summary>
+		private bool CopyCurrentRow()
+		{
+			// An insert that is still open is left alone.
+			if (!executionControl.CanAcceptKeys(this, recordInitControl) || executionControl.IsCreateMode) {
+				return false;
+			}
+			int sourceRow = executionControl.CurrentDataRow;
+			if (sourceRow == -1 || !DataSourcetableDEF_wykaz_dok_dla_celu_poz.HasRow(sourceRow)) {
+				return false;
+			}
+			RowTemplate template = new RowTemplate(tableDEF_wykaz_dok_dla_celu_poz);
+			// A pending edit is written before the mode changes; in create mode RowFinalize would
+			// insert the edited row instead of updating it.
+			if (executionControl.IsEditing && IsDirty()) {
+				RowFinalize();
+			}
+			StartInsert(template);
+			return true;
+		}
+
 		private void InitDatabase()
 		{
 			// Resets the mode before the query is rebuilt; the return value is not used here.
@@ -341,7 +430,8 @@
 				// Binds once before RowInitialize and once after, because the keys RowInitialize
 				// processes can change the record or the mode.
 				BindControls();
-				// Clears dirty state so that the values just read do not count as edits.
+				// Clears dirty state so that the values just read, or copied into a new record, do
+				// not count as edits.
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				RowInitialize();
@@ -354,8 +444,9 @@
 		}
 
 		/// <summary>
-		/// Create mode with row 0 gives blank defaults (empty strings, false, InitialDate). For
-		/// example, row 3 in query mode is read from the source. It returns false only when the
+		/// Create mode with row 0 gives blank defaults (empty strings, false, InitialDate), and
+		/// insertTemplate, when set, is laid over them. For example, row 3 in query mode is read
+		/// from the source. It returns false only when the
 		/// source is null or has no such row, and the handlers are re-hooked on every path.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
@@ -392,6 +483,9 @@
 				tableDEF_wykaz_dok_dla_celu_poz.L3 = false;
 				tableDEF_wykaz_dok_dla_celu_poz.Oper = "";
 				tableDEF_wykaz_dok_dla_celu_poz.DataCzas = KMPRuntime.Lang.Dates.InitialDate;
+				if (insertTemplate != null) {
+					insertTemplate.CopyTo(tableDEF_wykaz_dok_dla_celu_poz);
+				}
 			}
 			RegisterUpdateHandlers();
 			return true;
@@ -515,11 +609,7 @@
 				// goes to the first row, where DataInitialize treats row 0 as the new record.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords)) {
 					if (!executionControl.IsCreateMode) {
-						executionControl.SwitchToTemporaryInsert();
-						DataSourcetableDEF_wykaz_dok_dla_celu_poz.CreateNewRow();
-						TableBrowse_DEF_wykaz_dok_dla_ce.FirstRow();
-						TableBrowse_DEF_wykaz_dok_dla_ce.ViewRefresh();
-						BindControls();
+						StartInsert(null);
 					}
 					key = null;
 				}
@@ -673,9 +763,13 @@
 		{
 			// Keys that the Keyboard marks to ignore go straight to the base handler. Other keys
 			// are buffered and processed without being sent back, and they are swallowed only when
-			// ProcessKeys returns true.
+			// ProcessKeys returns true. The copy key is handled here and reaches the buffer only
+			// when there is no row to copy or no copy can start.
 			if (Keyboard.IgnoreNextKey(keyData)) {
 				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if (keyData == CopyRowKey && CopyCurrentRow()) {
+				return true;
 			}
 			Keyboard.KeyPress(keyData);
 			if (ProcessKeys(false)) {
